The tests check hands piecemeal, by building arrays of tile objects such as new[] { Tile("0-0"), Tile("0-3"), Tile("0-5") } and comparing them to one list at a time. These checks are verbose. They leave the other hands unchecked, so a tile that lands in the wrong hand or stays in the boneyard can go unnoticed. When one fails, the message probably does not say which tiles were involved. I want a way to assert all four lists at once, in the same "6-6 0-0" notation used to set them up, and I want the existing scenarios to use it.

Today a test sets up the table with Hands, which takes four space-separated strings of tile names (player, bot 1, bot 2, boneyard) and fills Game.player, Game.bot1, Game.bot2 and Game.trash from them. Checking the table afterwards is done differently. Each test rebuilds the expected list as an array of DominoPrefab references fetched with Tile and compares it to a single list, for example Assert.Equal(new[] { Tile("1-1") }, Game.bot1). The notation going in and the notation coming out don't match.

This has two costs. The first is coverage. In BotWithNoMoveDrawsUntilATileFits only bot 1 and the boneyard are checked, so nothing says that bot 2 still holds 1-2 or that the player still holds 5-5. In BlockedPlayerDrawsUntilATileFits only the player's hand is compared, and the boneyard is checked only indirectly, through the collider of 0-6. The second is diagnosis. When an array of DominoPrefab differs, xUnit prints each element through its ToString. For a component that probably shows the type rather than "0-3", so a failure does not say which tile went where.

I want one assertion that reads all four lists back in exactly the notation Hands accepts. A small helper will turn a list into its tile names, in list order and joined by single spaces, using the same i + "-" + j form that Tile matches on. A second helper will take four expected strings in Hands' order and compare them with the actual lists. I join the four sides with " / " and compare the result as one string. With separate Assert.Equal calls per list, a failure would stop at the first hand that differs and hide the rest. With one string comparison, xUnit shows both whole tables side by side, which is what I want when a tile moves to the wrong place.

I considered keeping reference comparisons and only adding more of them. That doesn't fix the message, and it makes each test longer. Comparing names instead of references loses nothing: the deal has 28 distinct tiles, as StartDealsSevenToEachHandAndTheBoneyard already asserts, so a name identifies exactly one DominoPrefab. Order still matters, because the names are joined in list order. Every replaced check is therefore at least as strict as before, and in each test it now also covers the hands the old check ignored.

Exact string comparison means the expected arguments must be written canonically, with single spaces and the smaller pip first. Hands splits with RemoveEmptyEntries, but the comparison here does not, so a doubled space in an expected string would fail. That is acceptable because every call writes the strings by hand. An empty list gives an empty name string, so an empty boneyard simply ends the joined text with " / ".

Now the expected states, worked out from what each scenario already asserts. In FirstTileOnHelpFieldStartsBothBots, right after 6-6 is put on help_field, the player holds "0-0 5-5". TileOnAnEndJoinsOnlyWithAMatchingPip shows that a played tile leaves Game.player while the others stay in it. The bots still hold "5-6 1-1" and "4-6 1-2", and the boneyard holds "0-3". After the first 2-second frame bot 1 holds only "1-1". After the second frame bot 2 holds only "1-2". The player and the boneyard stay unchanged throughout, because neither bot needed to draw.

In BotWithNoMoveDrawsUntilATileFits, the present lines pin bot 1 as 1-1, 2-2, 0-0 and the boneyard as 3-3, and nothing else. With the new assertion the same frame must also show the player still at "5-5" and bot 2 still at "1-2". That follows from each 2-second frame giving only one bot its move. In BlockedPlayerDrawsUntilATileFits the player ends as "0-0 0-3 0-5", the bots as "1-1" and "1-2", and the boneyard as "0-6". That last part depends on the player's draw taking tiles out of Game.trash, the way a bot's draw visibly does. It is probably so, and the new check is what pins it down.

In TileOnAnEndJoinsOnlyWithAMatchingPip the closing state becomes "2-2", "1-1", "1-2" and an empty boneyard. This confirms that both bots really passed rather than playing or drawing. In FishRevealsEveryHand I add the check right after the frames run: all four lists are unchanged at "0-0", "1-1", "2-2" and "". Nobody can move there, and the test already expects every hand to be revealed rather than emptied.

The Assert.Contains check on 2-2 after the failed drop stays as it is, and so do the Assert.Empty checks in the bot-loop theory and all position, text and collider checks. The header comment lists the helpers by role, so it gains a clause saying that the new assertion reads the four lists back in Hands' notation. Nothing outside this file calls these static helpers, so no other code is affected.

@@ -2,8 +2,9 @@
  * Drives the game through the stub's frame loop and the same messages Unity sends. NewGame
  * rebuilds the scene from an emptied Engine, Hands replaces the random deal with fixed tiles, and
  * Put sends press, drag, trigger and release to a tile. FirstTile does all three with 6-6 on
- * help_field, then runs frames of two seconds. The game's state is static, so each test starts
- * with NewGame, directly or through FirstTile.
+ * help_field, then runs frames of two seconds, and AssertHands reads the four lists back in the
+ * notation Hands takes. The game's state is static, so each test starts with NewGame, directly or
+ * through FirstTile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,22 @@
     static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<TextMesh>().text;
+    }
+
+    // A hand as Hands takes it: tile names in list order, separated by single spaces.
+    static string Names(List<DominoPrefab> hand)
+    {
+        List<string> names = new List<string>();
+        foreach (DominoPrefab tile in hand) names.Add(tile.i + "-" + tile.j);
+        return string.Join(" ", names);
+    }
+
+    // The four lists in the order and notation of Hands, compared as one string so that a failure
+    // shows every hand by its tiles, not just the first list that differs.
+    static void AssertHands(string player, string bot1, string bot2, string boneyard)
+    {
+        Assert.Equal(player + " / " + bot1 + " / " + bot2 + " / " + boneyard,
+            Names(Game.player) + " / " + Names(Game.bot1) + " / " + Names(Game.bot2) + " / " + Names(Game.trash));
     }
 
     [Fact]
@@ -137,6 +154,7 @@
         Assert.Equal(GameObject.Find("help_field").transform.position, Tile("6-6").transform.position);
         Assert.Equal(6, Game.bonesLeft);
         Assert.Equal(6, Game.bonesRight);
+        AssertHands("0-0 5-5", "5-6 1-1", "4-6 1-2", "0-3");
         // Placing the first tile removes hand, which Program.Show checks before printing the ends.
         Assert.Null(GameObject.Find("hand"));
         Assert.False(Tile("0-0").GetComponent<BoxCollider2D>().enabled);
@@ -144,13 +162,13 @@
         // Each 2-second frame gives one bot its move; here bot 1 leaves 5 on the left.
         Engine.Step(2);
         Assert.Equal(5, Game.bonesLeft);
-        Assert.Equal(new[] { Tile("1-1") }, Game.bot1);
+        AssertHands("0-0 5-5", "1-1", "4-6 1-2", "0-3");
         Assert.Equal(Game.massLeft[0].transform.position, Tile("5-6").transform.position);
         Assert.Equal("5|6", Tile("5-6").GetComponent<TextMesh>().text);
 
         Engine.Step(2);
         Assert.Equal(4, Game.bonesRight);
-        Assert.Equal(new[] { Tile("1-2") }, Game.bot2);
+        AssertHands("0-0 5-5", "1-1", "1-2", "0-3");
         // The player's tiles stay locked from the first tile until both bots have moved.
         Assert.True(Tile("0-0").GetComponent<BoxCollider2D>().enabled);
 
@@ -177,7 +195,8 @@
         // 3-6 joins by its 6 and leaves 3 at the right end.
         Assert.Equal(3, Game.bonesRight);
         Assert.Equal(1, Game.rightCollider);
-        Assert.Equal(new[] { Tile("2-2") }, Game.player);
+        // Both bots passed, so only the player's hand has changed.
+        AssertHands("2-2", "1-1", "1-2", "");
     }
 
     [Fact]
@@ -195,7 +214,8 @@
 
         Tile("0-5").gameObject.SendMessage("OnMouseDown");
         Assert.Null(Text("TextBlock"));
-        Assert.Equal(new[] { Tile("0-0"), Tile("0-3"), Tile("0-5") }, Game.player);
+        // The drawn tiles leave the boneyard in the order they were taken.
+        AssertHands("0-0 0-3 0-5", "1-1", "1-2", "0-6");
         // 0-5 fits the left 5, so the message clears and the boneyard locks again.
         Assert.False(Tile("0-6").GetComponent<BoxCollider2D>().enabled);
     }
@@ -207,10 +227,10 @@
         // the boneyard.
         FirstTile("6-6 5-5", "1-1 2-2", "1-2", "0-0 1-6 3-3", 2);
         Assert.Equal(1, Game.bonesLeft);
-        Assert.Equal(new[] { Tile("1-1"), Tile("2-2"), Tile("0-0") }, Game.bot1);
+        // Only bot 1 has moved in this one frame, so the player and bot 2 keep their tiles.
+        AssertHands("5-5", "1-1 2-2 0-0", "1-2", "3-3");
         Assert.Null(Tile("0-0").GetComponent<TextMesh>().text);
         Assert.Equal(DominoPrefab.leftTrashPosition, Tile("0-0").transform.position);
-        Assert.Equal(new[] { Tile("3-3") }, Game.trash);
     }
 
     [Fact]
@@ -218,6 +238,8 @@
     {
         // No hand answers 6 and the boneyard is empty, so nobody can move.
         FirstTile("6-6 0-0", "1-1", "2-2", "", 10);
+        // The hands are revealed where they are, not emptied.
+        AssertHands("0-0", "1-1", "2-2", "");
         Assert.Equal("0|0", Tile("0-0").GetComponent<TextMesh>().text);
         Assert.Equal("1|1", Tile("1-1").GetComponent<TextMesh>().text);
         Assert.Equal("2|2", Tile("2-2").GetComponent<TextMesh>().text);
